The device tests only ever exercise one Device per moniker. Nothing checks that two devices built on the same video input moniker keep separate references. Disposing one should leave the other working and should not drop the moniker or filter references the other still needs.

The dispose test also confirms only that the extended transport helper is gone after Dispose. The three timecode helpers are never checked.

I'd like the tests to cover devices that share a moniker. They should also confirm that Dispose clears every helper. The name checks should be shared rather than copied into each new case.

Today the file has two facts. DeviceReportsItsNamesAndHelpers builds one Device over the first video input moniker. It checks the display name, the friendly name "Sample VCR", a device path starting with the stand-in vcr prefix, and the CLSID. It then checks that the four helpers resolve to one SampleVcr filter. DisposeReleasesEverythingOnce builds one Device and disposes it twice. It expects the moniker's RefCount to be back at 1 and the filter's RefCount at 0.

Both tests build exactly one Device per moniker. That leaves a real gap. The whole point of the dispose test is that the device releases only its own references. With one device, releasing "only its own" and releasing "whatever the moniker holds above the caller's one" give the same numbers, so the test cannot tell them apart. A second device on the same moniker can. If Dispose over-released, or released a reference shared with another wrapper, the surviving device would lose its moniker or filter.

My plan is a third fact that creates two devices from one moniker and disposes them one after another. I do not want to hard-code how many moniker references a Device takes, since that belongs to the Device implementation. So I read the count after the first device exists and call it heldByOne. That count includes the test's own reference from FirstVideoInputDevice. Each device adds heldByOne - 1 of its own, so with two devices the count should be 2 * heldByOne - 1.

Here is a worked example. If a Device keeps one moniker reference, heldByOne is 2 and the count after the second device is 3. Disposing the first brings it back to 2, which equals heldByOne. Disposing the second brings it to 1. With the present tests, a Device that released two moniker references in Dispose would still end at 1 after a single dispose if it had taken two, so no current case pins the symmetric behaviour across instances.

For the filter, I deliberately do not assume whether binding the same moniker twice yields one filter object or two. After the first device is disposed I only require the second device's filter to still have a positive RefCount and the second device to still hand out a non-null ExtTransport helper. After both are disposed I require that filter to reach 0. That holds whether the filter is shared or not, because in both cases no device is left holding it. I also check that the disposed first device returns null for ExtTransport while the second does not. I re-check the names on the second device after the first is gone, since reading them goes through the moniker the first one may have damaged.

The name assertions would otherwise be copied into every new case. I move them into a static helper, AssertReportsSampleVcr. The first test calls it in place of its four inline asserts, and the new test calls it for both devices. The checked values stay exactly the same: the same display name constant, friendly name, path prefix and CLSID. No check is loosened.

In DisposeReleasesEverythingOnce, Dispose is only shown to null out ToExtTransport. I add the same null assertion for ToTimecodeReader, ToTimecodeGenerator and ToTimecodeDisplay after the first Dispose. After the second Dispose I also assert the filter count is still 0, so a second Dispose that touched the filter again would show up alongside the moniker count.

RefCount appears in the file only in comparisons with integer literals, so I am not certain whether it is int or unsigned. I hold heldByOne in a var so the arithmetic and the Assert.Equal calls use whatever type RefCount has. Besides pointer casts, the helper return types are used with Assert.Null and Assert.Same here, which means they are reference types. Assert.NotNull on ToExtTransport therefore compiles the same way.

The header comment says there are two tests, "one" and "the other", which becomes false once the third exists. I reword it to describe the shared check and all three facts, including that two devices on one moniker must release independently.

@@ -1,10 +1,11 @@
 /*
  * Tests the Device wrapper over a video input device moniker. FirstVideoInputDevice takes the
  * first moniker that the system device enumerator lists for the video input category, and gives
- * that reference to the test. One test checks the names, path and CLSID that the device reports,
- * and that its four helper interfaces all come from one filter object. The other test checks that
- * Dispose drops only the device's own references, does so once, and leaves the caller's moniker
- * reference in place.
+ * that reference to the test. AssertReportsSampleVcr checks the names, path and CLSID that a device
+ * reports. One test checks those and that the four helper interfaces all come from one filter
+ * object. Another checks that Dispose drops only the device's own references, does so once, clears
+ * every helper and leaves the caller's moniker reference in place. The last checks that two devices
+ * on one moniker hold and release their references independently.
  */
 using System;
 using Garleza.Devices;
@@ -28,16 +29,24 @@
 		return moniker;
 	}
 
+	/// <summary>
+	/// Checks the names, path and CLSID that the sample video input device reports.
+	/// </summary>
+	static void AssertReportsSampleVcr(Device device)
+	{
+		Assert.Equal(DeviceMoniker.DisplayName, device.DisplayName);
+		Assert.Equal("Sample VCR", device.FriendlyName);
+		Assert.StartsWith(@"\\?\stand-in#vcr", device.DevicePath);
+		Assert.Equal(SampleFilters.CLSID_Vcr, device.CLSID);
+	}
+
 	[Fact]
 	public void DeviceReportsItsNamesAndHelpers()
 	{
 		IMoniker* moniker = FirstVideoInputDevice();
 		Device device = new Device(moniker);
 
-		Assert.Equal(DeviceMoniker.DisplayName, device.DisplayName);
-		Assert.Equal("Sample VCR", device.FriendlyName);
-		Assert.StartsWith(@"\\?\stand-in#vcr", device.DevicePath);
-		Assert.Equal(SampleFilters.CLSID_Vcr, device.CLSID);
+		AssertReportsSampleVcr(device);
 
 		void*[] pointers =
 		{
@@ -80,9 +89,40 @@
 		Assert.Equal(1, monikerObject.RefCount);
 		Assert.Equal(0, filter.RefCount);
 		Assert.Null(device.ToExtTransport());
+		Assert.Null(device.ToTimecodeReader());
+		Assert.Null(device.ToTimecodeGenerator());
+		Assert.Null(device.ToTimecodeDisplay());
 
 		device.Dispose();
 		Assert.Equal(1, monikerObject.RefCount);
+		Assert.Equal(0, filter.RefCount);
+		moniker->Release();
+	}
+
+	[Fact]
+	public void DevicesOnOneMonikerDisposeIndependently()
+	{
+		IMoniker* moniker = FirstVideoInputDevice();
+		ComObject monikerObject = ComObject.FromPointer(moniker);
+		Device first = new Device(moniker);
+		var heldByOne = monikerObject.RefCount;
+		Device second = new Device(moniker);
+		// Each device takes the same number of moniker references of its own on top of the test's one.
+		Assert.Equal(2 * heldByOne - 1, monikerObject.RefCount);
+		AssertReportsSampleVcr(first);
+		AssertReportsSampleVcr(second);
+		ComObject filter = ComObject.FromPointer((IAMExtTransport*)second.ToExtTransport());
+
+		first.Dispose();
+		Assert.Equal(heldByOne, monikerObject.RefCount);
+		Assert.Null(first.ToExtTransport());
+		Assert.NotNull(second.ToExtTransport());
+		Assert.True(filter.RefCount > 0);
+		AssertReportsSampleVcr(second);
+
+		second.Dispose();
+		Assert.Equal(1, monikerObject.RefCount);
+		Assert.Equal(0, filter.RefCount);
 		moniker->Release();
 	}
 }
